A tax rate typed the way people write it, such as "20%", is rejected as not being a number, although the meaning is clear. Accept a rate with a percent sign after the number and keep only the plain number, so validation, saving and calculations work with it. The field should then show the number without the sign. Text that is not a number must stay as typed and still be refused.

The rate setter stores whatever text it receives, and the check in the indexer hands that text directly to Decimal.TryParse. The default number style does not allow a percent sign, so "20%" is stored as it stands, the parse fails, and the user reads "Tax rate must be a number between 0 and 100". That message is misleading for a field whose whole range is a percentage. The sign also harms more than validation: the quick-entry code assigns a typed price text to rate and then calls Convert.ToSingle on the property, which throws for "20%", and the insert into as_taxcodes passes rate on as its parameter.

That is why I want to clean the value in the setter and not in the validation branch. If only the indexer tolerated the sign, the field would look valid while the property still returned "20%" to the code that converts or saves it. Changing the property to a numeric type would be cleaner in theory, but callers assign and read a string, and the indexer relies on being able to hold wrong text in order to report it. So rate stays a string, and only a percent sign that follows a real number is dropped.

With "20%" the present setter keeps "20%" and the check gives the not-a-number message. With the new setter rateVal becomes "20", TryParse succeeds with 20, and neither condition sets a message. With "150%" the present result is again the not-a-number message; afterwards the stored text is "150" and the user gets "Tax rate must be between 0 and 100", which names the actual mistake. A space before the sign, as in "20 %", is dropped along with it.

The sign goes only if the rest parses, using the same TryParse overload as the check, so both follow the current culture. "abc%", a lone "%" and "20%%" therefore stay exactly as typed and are still refused. Text without a trailing sign is returned untouched, including any surrounding spaces, and null stays null. One case needs care: if the rate is already "20" and someone types "20%", the cleaned value equals the stored one, and a plain inequality test would raise no notification. A bound field might then go on showing the sign, so I also notify whenever the cleaned text differs from the incoming text. A rate already saved with a sign will probably be cleaned on loading too, since loading most likely goes through this setter; that is welcome.

Tests should pin down that "20%" and "20 %" read back as "20" with an empty message for rate, that "150%" gives the range message, and that "abc%" and "20%%" read back unchanged with the number message. Another should set "20" and then "20%", let the dispatcher run, and expect a second PropertyChanged for rate, while setting "20" twice raises only one.

@@ -80,8 +80,9 @@
             }
         }
         /// <summary>
-        /// The rate is stored as a string, so any text can be bound; only the indexer checks
-        /// whether it is numeric.
+        /// The rate is stored as a string, so any text can be bound; only the indexer reports
+        /// whether it is numeric. A percent sign after a number is dropped, so "20%" is kept
+        /// as "20".
         /// </summary>
         private string rateVal;
         public string rate
@@ -89,13 +90,31 @@
             get { return rateVal; }
             set
             {
-                if (value != rateVal)
+                string plain = DropPercentSign(value);
+                //a dropped sign is announced even when the stored rate stays the same,
+                //so that a bound field shows the text without the sign
+                if (plain != rateVal || plain != value)
                 {
-                    rateVal = value;
+                    rateVal = plain;
                     NotifyPropertyChanged("rate");
                 }
             }
         }
+
+        //returns the number without its trailing percent sign; any other text,
+        //such as "abc%", comes back unchanged so that the indexer can report it
+        private static string DropPercentSign(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return text;
+            string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            decimal parsed;
+            return Decimal.TryParse(number, out parsed) ? number : text;
+        }
+
         public string Error { get { return string.Empty; } }
 
         public string this[string columnName]
@@ -138,7 +157,8 @@
                     // TryParse uses the current culture's number format. On failure it sets
                     // bufferDec to 0, which passes the range test, so "abc" keeps the not-a-number
                     // message. "150" and "-1" parse and get the range message, while 0 and 100
-                    // pass.
+                    // pass. The setter has already dropped a percent sign after a number, so a
+                    // sign that is still here, as in "abc%" or "20%%", fails to parse.
                     if (!Decimal.TryParse(rateVal, out bufferDec))
                         result = "Tax rate must be a number between 0 and 100";
                     if (bufferDec > 100 || bufferDec < 0)
